Timer events and frame events each carry their own copy of the code that runs a callback and logs what it throws. The two copies must be kept in step by hand. That protection should exist once and serve both kinds of event. Timing, order and the survival of a throwing callback must stay as they are; only where the logged stack trace ends may differ.

When a timer event is due, it is taken out of m_timerEventList and its m_callBack is called inside a try block. Any Exception is caught and passed to CDebug.LogError as e.ToString(). The frame events do exactly the same with m_frameEventList and fe.m_callBack: same catch type, same log call, same shape. Nothing in either block depends on which kind of event is being run, because both hold a CallBack. The rule that a failing callback is logged and goes no further is therefore written twice, and a later change to it could easily reach only one of the two.

I move that rule into one private method, RunCallBack, which takes the CallBack and holds the try and catch. Both places then call it right after their RemoveAt. It can be static, since it touches no instance state. I considered merging the two loops as well, through a shared base class for the events or a generic walk over a list. That would mean hiding a different due check and a different list type behind more machinery than it saves. The check on i after the call also stays in each place: it works on that loop's own index and list, and is not part of how a callback is run.

The order of steps matters and does not move. The event leaves its list before the call, so a callback that removes its own timer finds nothing and a throwing one never runs twice. Suppose i is 2 in a list of three timers, and the callback removes the other two. After RemoveAt the count is 2, after the callback it is 0, and i is set to 0. With RunCallBack the same steps happen in the same order, so i again ends at 0. A null callback also behaves as before: the invocation still happens inside the try, so the NullReferenceException is logged rather than escaping.

Now take a callback that throws InvalidOperationException. Today the catch beside the call logs it and control goes on to the check on i. With the helper, the catch in RunCallBack logs it, the method returns normally, and the same check follows. One detail of the logged text does change. An exception's stack trace ends at the frame that catches it, so it will end in RunCallBack and no longer names the method that walks the timers or the frames. The callback's own frames are still there, and they are what identifies the fault, so I accept this rather than pass a label along.

The existing tests already add a timer whose callback throws InvalidOperationException after 0.1 seconds, and a frame event two frames ahead. What a test should pin down is the same for both lists: a throwing callback does not escape the update, it runs only once, and events due after it still fire. A throwing frame event is the case most worth adding if it is not covered yet, which has to be checked. No public signature changes, so callers need nothing.

@@ -194,14 +194,7 @@
             // Removed before the call, so a callback that removes its own timer finds nothing, and
             // a throwing callback never runs twice.
             m_timerEventList.RemoveAt(i);
-            try
-            {
-                te.m_callBack();
-            }
-            catch (Exception e)
-            {
-                CDebug.LogError(e.ToString());
-            }
+            RunCallBack(te.m_callBack);
             // A callback may have removed other events; start over from the last valid index.
             if (i > m_timerEventList.Count)
             {
@@ -224,14 +217,7 @@
             }
 
             m_frameEventList.RemoveAt(i);
-            try
-            {
-                fe.m_callBack();
-            }
-            catch (Exception e)
-            {
-                CDebug.LogError(e.ToString());
-            }
+            RunCallBack(fe.m_callBack);
             if (i > m_frameEventList.Count)
             {
                 i = m_frameEventList.Count;
@@ -240,6 +226,21 @@
     }
 
     /// <summary>
+    /// Runs the callback of a due event; what it throws is logged and does not stop the other events.
+    /// </summary>
+    private static void RunCallBack(CallBack callBack)
+    {
+        try
+        {
+            callBack();
+        }
+        catch (Exception e)
+        {
+            CDebug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
     /// Calls callBack once leftTime seconds have passed; returns the timer's id.
     /// </summary>
     public int AddTimerEventByLeftTime(CallBack callBack, float leftTime)
